Uploading a block that has a thumbnail depends on a single image request. If that request returns no path, even once because of a brief network hiccup, the whole upload is abandoned: the loading view closes, a "上传缩略图失败" tip appears, and the block data is never sent. The user then has to start the upload again by hand. The thumbnail step should retry a few times on its own before giving up. The final failure should look the same as it does today, and a successful retry should carry on to the block upload as usual.

Today `UploadModel` opens the loading view and builds a deferred `upload` action that applies the lighting type and sends the block through `BlockServer.AddOrUpdateBlock`. When a thumbnail is set, it first calls `UploadServer.RequestUploadImg` once with an `ImageParam` built from the uuid, the thumbnail texture, "png" and the block's category. In that callback, an empty or null path counts as failure. The loading view is closed, the tip is shown, and the method returns, so `complete` is never called and the block request is never made. The header comment states this outcome too.

The weak spot is that one failed image request decides the whole operation. The block data itself may be fine, but an empty path from a single attempt throws the work away and makes the user go through the upload flow again. Image uploads are the larger and more fragile of the two requests, so this is where a bounded automatic retry is worth having.

I want the retry to wrap only the thumbnail request and nothing else. I'll move that request into a small private method. It takes the prepared `ImageParam`, the current attempt number and a success continuation. On a non-empty path it calls the continuation. On an empty path it calls itself with the next attempt number until a class constant, `MaxThumbnailAttempts = 3`, is reached. Only after the last failed attempt does it close the loading view and show the same "上传缩略图失败" tip as today. `UploadModel` then calls it starting at attempt 1, and the continuation keeps the existing body: it sets `basedata.icon` to the path and runs `upload()`.

I could also have retried the whole `UploadModel`, or put retry logic into the deferred `upload` action. The first would reopen the loading view, rebuild the param and read the thumbnail again on every try. The second would mean reading the meaning of the `msg`/`data` pair coming back from `AddOrUpdateBlock`, and nothing here tells me what counts as failure there. The thumbnail callback already has a clear failure test, `string.IsNullOrEmpty(path)`, so that is the one place where a retry rule can be stated exactly. A recursive method keeps the attempt count explicit and avoids a self-referencing lambda inside `UploadModel`.

The param is built once, outside the retry loop. Every attempt therefore sends the same texture and category that were current when the user started the upload, even if the detail model's thumbnail changes while requests are in flight. The loading view stays open across all attempts, because it is only closed on the final failure or later in the block callback. That keeps the user-facing flow the same: one "上传中" spinner, then either the normal completion or the same tip.

Some things deliberately stay as they are. When `IsSetThumbnail` is false, `upload()` still runs directly and no image request is made. On final failure `complete` is still not called. Callers such as the block upload view and `ModelDetailControl`, which pass their own `(msg, data)` handlers and `Model.IsUpdate`, probably rely on that callback meaning "the block request finished", so I won't change when it fires. The signature of `UploadModel` stays the same. The header comment and the comment on the failure branch need rewording so they say the failure path is reached only after the attempts run out.

A worked case: the server returns "" for the first image request and "img/abc.png" for the second. Under the present lines the first empty path ends everything: tip shown, no block request, no `complete`. Under the new lines the first empty path triggers attempt 2. That attempt gets "img/abc.png", sets `basedata.icon` to that value, applies the lighting type, sends the block, and eventually closes the loading view and calls `complete`. If all three requests return "", the user sees exactly what they see today, only after three requests instead of one.

Retries happen immediately with no delay, since the file has no timer or coroutine support at hand, and adding one would widen the change beyond its purpose. The recursion depth is bounded by the constant, so stack growth is not a concern, and each step runs from an asynchronous callback anyway.

A test should stub `RequestUploadImg` to return empty paths a set number of times and then a real path. It should check the number of image requests. It should check that `basedata.icon` receives the real path and that `AddOrUpdateBlock` is called exactly once after a successful retry. It should check that with three empty paths there are exactly three image requests, no block request, one tip, and no call to `complete`. A test with no thumbnail set should confirm that no image request is made at all.

@@ -1,8 +1,8 @@
 /*
  * Uploads a block's base data to the server, first uploading the current thumbnail when one is set
  * and storing its returned path as the icon. A loading view stays open across both requests and is
- * closed in each callback. If the thumbnail upload fails, the block request is never sent and
- * `complete` is not called.
+ * closed in each callback. A failed thumbnail upload is retried a few times; only if every attempt
+ * fails is the block request never sent, and then `complete` is not called.
  */
 using System;
 
@@ -23,6 +23,9 @@
 {
     public class BlockUploadControl : ControlBase<BlockUploadControl, BlockUploadModel>
     {
+        // How many times the thumbnail upload is tried before the whole upload is given up.
+        private const int MaxThumbnailAttempts = 3;
+
         public BlockUploadControl()
         {
         }
@@ -57,21 +60,35 @@
             // 先上传图片
             var texture = ModelDetailControl.Model.Thumbnail;
             var param = new ImageParam(uuid, texture, "png") { Category = basedata.GetCategory() };
-            UploadServer.RequestUploadImg(param, path =>
+            UploadThumbnail(param, 1, path =>
             {
-                // An empty path counts as failure: the loading view closes, a tip is shown, and
-                // the caller is never notified.
-                if (string.IsNullOrEmpty(path))
-                {
-                    ViewManager.Inst.CloseView<LoadingView>();
-                    ViewManager.Inst.OpenView<TipView>().InitShow("上传缩略图失败");
-                    return;
-                }
                 // Only on success is the upload step run, with the new image path as the icon.
                 basedata.icon = path;
                 upload();
             });
 
         }
+
+        // Uploads the thumbnail, trying again on an empty path until MaxThumbnailAttempts is
+        // reached. Only the last failure closes the loading view and shows the tip; the caller
+        // is still not notified in that case.
+        private void UploadThumbnail(ImageParam param, int attempt, Action<string> onUploaded)
+        {
+            UploadServer.RequestUploadImg(param, path =>
+            {
+                if (!string.IsNullOrEmpty(path))
+                {
+                    onUploaded(path);
+                    return;
+                }
+                if (attempt < MaxThumbnailAttempts)
+                {
+                    UploadThumbnail(param, attempt + 1, onUploaded);
+                    return;
+                }
+                ViewManager.Inst.CloseView<LoadingView>();
+                ViewManager.Inst.OpenView<TipView>().InitShow("上传缩略图失败");
+            });
+        }
     }
 }
